On the top flange, the web corner is always placed as if half of BottomFlangeWidth fell on the edge between B and C. That holds only while D is at most half the width. With a deeper D, the corner lands off the flange outline, and when D equals BottomFlangeWidth the calculation divides by zero. The web cut should meet the flange outline at half width for every D greater than zero and up to the full width. Cuts with D at or below half the width must keep exactly the geometry they have today.

The X of point2D5 is C plus (BottomFlangeWidth / 2 - D) * (B - C) / (BottomFlangeWidth - D), less a shift that comes from ALFA. Without the shift, this is a linear interpolation along the edge from (C, BottomFlangeWidth - D) down to (B, 0), read at half the flange width. The comment above it says the same and gives a worked example that yields 65.

The formula is right only if half width really lies between those two end points. The corner at C sits at height BottomFlangeWidth - D, so it drops below half width as soon as D exceeds BottomFlangeWidth / 2. From then on the numerator is negative and the expression extends the B–C edge past its upper end. In that range the outline at half width is the other sloping edge, which runs from C up to (A, BottomFlangeWidth), and A does not appear in the expression at all.

Numbers make the error plain. I take C = 50, B = 90, width 100 and ALFA = 0, so that the shift vanishes. With D = 20, the present expression gives 50 + 30 * 40 / 80 = 65, which is correct. With D = 80, it gives 50 + (-30) * 40 / 20 = -10, an X left of zero although both B and C are positive. With D = 100, the divisor is zero and the result is not a finite number.

The cure is to choose the edge by comparing D with half the width. When D is greater, I measure from the corner at C towards A: the distance is D - BottomFlangeWidth / 2 and the full height of that edge is D. With A = 30 and D = 80, this gives 50 + 30 * (-20) / 80 = 42.5, which lies on the edge between (30, 100) and (50, 20) at height 50. With D = 100, it gives 50 + 50 * (-20) / 100 = 40, the midpoint of A and C, as it should be when that edge spans the whole width.

At D exactly equal to half the width, the corner at C is itself the crossing point. Both branches have a distance of zero there and return C, so the drawing does not jump as D passes through that value. I give the equal case to the B–C branch, because this is the branch that handles it now. Neither divisor can reach zero for a positive width: the upper branch divides by a D that is greater than half the width, and the lower one divides by at least half the width.

Clamping the interpolation to C would be a smaller change, but it would be wrong. For D = 80 it would return 50 instead of 42.5, so the web cut would still miss the flange outline. Rejecting a deep D is no better, since the outline remains a sensible shape with such a D and only the web corner is miscalculated. Values of D beyond the full width are a different matter, because the corner at C then falls below the flange. I leave them out of scope.

The E and F point, point2D8, uses the same kind of interpolation over TopFlangeWidth, so I want one small helper to serve all three edges. Passing it a start X, an end X, a distance and a length keeps the arithmetic in its present order. Cuts with a shallow D, and point2D8 in every case, therefore keep their current values. The helper takes plain numbers rather than points, because the distances already follow directly from D and the widths.

The ALFA shift is written out twice, once inside point2D5 and once in the single line drawn on macroRegion1, and the comment on that line says that the two span the same Height - G. Since I am rewriting point2D5 anyway, I compute the shift once and use it in both places. That line keeps its end points, and a difference between the two shifts can no longer creep in. The header comment also needs a sentence on which top-flange edge the web corner follows, because D now decides it.

A test should pin the X of the web corner with ALFA = 0 for D = 20, 50, 80 and 100, using the values above, and expect 65, 50, 42.5 and 40. One case with a non-zero ALFA should confirm that the corner moves by (Height - G) times the tangent, on both sides of half width. The point between E and F should also be checked as their midpoint. Whether the regions can be inspected directly from a test still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Draws the G1F98B cut with the G1F98A layout reflected in Y. The five-sided loop goes on the top
  * flange, the four-sided flange loop goes on the bottom flange, and the web loop lies between G
- * and TopFlangeThickness. As before, the web corners follow the flange edges at half width. The
- * two single lines sit on regions built with another region as third argument.
+ * and TopFlangeThickness. As before, the web corners follow the flange edges at half width. On the
+ * top flange D decides which edge that is: the one between B and C while D is at most half the
+ * width, and the one between C and A when D is larger. The two single lines sit on regions built
+ * with another region as third argument.
  */
 namespace ValvoNia.Cad.Macro.MacroManager
 {
@@ -27,11 +29,10 @@
             Point2D point2D2 = new Point2D(C, BottomFlangeWidth - D);
             Point2D point2D3 = new Point2D(B, 0.0);
             Point2D point2D4 = new Point2D(0, 0);
-            // Reading the edge from (C, BottomFlangeWidth - D) to (B, 0) at half the width gives
-            // the same formula as when D is measured from 0. C = 50, B = 90, D = 20 and width 100
-            // still give 65 before the ALFA shift.
-            Point2D point2D5 = new Point2D(C + (BottomFlangeWidth / 2 - D) * (B - C) / (BottomFlangeWidth - D)
-                - (Height - G) * Math.Tan(ALFA * Math.PI / 180.0), G);
+            // The web corner starts from the flange outline at half width and is moved by the run
+            // of the ALFA slope between Height and G.
+            double alfaOffset = (Height - G) * Math.Tan(ALFA * Math.PI / 180.0);
+            Point2D point2D5 = new Point2D(WebCornerX() - alfaOffset, G);
             Point2D point2D6 = new Point2D(0.0, G);
             Point2D point2D7 = new Point2D(0.0, BottomFlangeWidth);
 
@@ -43,7 +44,7 @@
 
             // X is again the midpoint of E and F, and Y is TopFlangeThickness rather than Height -
             // TopFlangeThickness.
-            Point2D point2D8 = new Point2D(E + TopFlangeWidth / 2 * (F - E) / TopFlangeWidth, TopFlangeThickness);
+            Point2D point2D8 = new Point2D(AlongEdge(E, F, TopFlangeWidth / 2, TopFlangeWidth), TopFlangeThickness);
             Point2D point2D9 = new Point2D(F, BottomFlangeWidth);
             Point2D point2D10 = new Point2D(0, 0);
             Point2D point2D11 = new Point2D(E, 0.0);
@@ -59,9 +60,9 @@
             macroRegion4.DrawLine(point2D11, point2D10);
             macroRegion4.DrawLine(point2D10, point2D7);
 
-            // Starts at (0, Height) and ends at height G, so it spans the same Height - G as the
-            // offset in point2D5.
-            macroRegion1.DrawLine(0.0, Height, -(Height - G) * Math.Tan(ALFA * Math.PI / 180.0), G);
+            // Starts at (0, Height) and ends at height G, so its run is the same alfaOffset that
+            // moves point2D5.
+            macroRegion1.DrawLine(0.0, Height, -alfaOffset, G);
 
             macroRegion3.DrawLine(point2D8.X, 0.0, point2D8.X, TopFlangeWidth);
 
@@ -71,5 +72,30 @@
             regions.Add(macroRegion3);
             regions.Add(macroRegion4);
         }
+
+        // X of the top flange outline at half width, before the ALFA shift.
+        private double WebCornerX()
+        {
+            double halfWidth = BottomFlangeWidth / 2;
+
+            if (D > halfWidth)
+            {
+                // (C, BottomFlangeWidth - D) lies below half width, so the edge from there up to
+                // (A, BottomFlangeWidth) is the one that crosses it. A = 30, C = 50, D = 80 and
+                // width 100 give 42.5.
+                return AlongEdge(C, A, D - halfWidth, D);
+            }
+
+            // Otherwise the edge from (C, BottomFlangeWidth - D) down to (B, 0) crosses half
+            // width. C = 50, B = 90, D = 20 and width 100 give 65.
+            return AlongEdge(C, B, halfWidth - D, BottomFlangeWidth - D);
+        }
+
+        // X on an edge from startX to endX. Both distance and length are measured in Y from the
+        // start of the edge.
+        private static double AlongEdge(double startX, double endX, double distance, double length)
+        {
+            return startX + distance * (endX - startX) / length;
+        }
     }
 }
